When loading or saving run data fails, the alert bar shows text meant for developers: it opens with a class and method name and ends with a raw status name. Some failures that have different causes get the same wording. The person at the screen cannot tell what went wrong or what to try next.

Reword these alerts in plain language. Each should name the file, give a reason that fits the status, suggest a next step where one is useful, and still include the status for support. Each alert must report the status that caused it. Keep one error alert per failure.

The alert text is the only thing these two paths tell the user when the service reports a bad status, and at present it is written for someone reading the source. Every message begins with `BeamPeekPersistenceManager.LoadCore(` or `BeamPeekPersistenceManager.SaveCore(`, wraps the path in what looks like a call, and closes with the enum name. That helps a developer a little and an operator hardly at all.

The load switch also does less than it appears to. The text built for `BadFrameOrData` and the text built for `FailedToCreateReadFile` are the same string as the generic one set just before the switch. So a damaged file and a file that cannot be opened read alike except for the status name at the end, although the user would do quite different things about them.

Take a load of `C:\Runs\a.dat` that ends in `FailedToCreateReadFile`. The present lines give `BeamPeekPersistenceManager.LoadCore(C:\Runs\a.dat) Load Failed with FailedToCreateReadFile`. I want that case to give `Could not load run data from "C:\Runs\a.dat". The file could not be opened for reading. Check that it still exists and that no other program is using it. (Status: FailedToCreateReadFile)`. The path and the status both survive, and the sentences between them are ones a user can act on.

The save side has the same trouble in a milder form. A save to the same path that ends in `FailedInWriting` now says `BeamPeekPersistenceManager.SaveCore(C:\Runs\a.dat) Save Failed with writing FailedInWriting`. The new text is `Could not save run data to "C:\Runs\a.dat". Writing to the file failed, so it may be incomplete. Check the free space on the drive, then save again. (Status: FailedInWriting)`. The warning about an incomplete file matters most here, because a user who misses it may trust what is on disk. I write "may" because what the service leaves behind after a failed write still has to be checked.

There is a second weakness in the same lines. `_bpsaveLoad.Status` is read once for the check, again for the generic message, again for the switch, and again inside the matching case. If the service changes its status between those reads, which is probably possible if it does work in the background, the alert can disagree with the check. In the worst case a load judged as failed would be announced as `Load Failed with Connected`. I read the status into a local straight after the call and use that local for everything that follows. A change of state after that moment no longer affects the wording.

For the structure, I keep the two switches where they are and let each case choose only a reason. The opening sentence, the trailing status and the severity are common to all failures, so they belong in one private method, `ShowStatusAlert`, which builds the message and shows it. That takes away the repeated `AlertMessage.Create` calls, which is how the two load cases could drift into saying nothing of their own.

I considered a single switch serving both directions, since the two blocks look so similar. It does not fit well: loading accepts only `Connected` and saving accepts only `Success`, and the named failures differ, with `BadFrameOrData` on one side and `BadFrameData` on the other. `Run` is a refusal when loading but only a generic failure when saving. One shared table would need the direction as an extra key and would hide that difference.

I also considered shortening the path to the bare file name with `Path.GetFileName`. I decide against it. Two runs in different folders can share a name, so the full path is the safer thing to show, and on some runtimes that call throws for paths with illegal characters. Plain interpolation of `file`, as the messages do today, brings no new way to fail inside the failure report itself.

The two refused cases stay modest. The comments there say that `Run` on load and `NotConnected` on save mean the request was refused rather than attempted, and that the message says it is not allowed at this time. I keep exactly that meaning with `Loading is not allowed at this time.` and `Saving is not allowed at this time.` I add no advice, because these lines do not say what would lift the refusal, and a wrong hint is worse than none.

Statuses that the switches do not name still need a sensible text. A load that ends in `Success`, which the comment there counts as a failure, or a save that ends in `Run`, falls back to a reason saying the operation ended in an unexpected state. With the status at the end, that is honest about how little is known, and an enum value introduced later still produces an alert.

Severity stays `AlertSeverity.Error` throughout. Refusals might deserve something softer, but I would be guessing at which other members that enum has, and the wording already separates a refusal from a fault. The number of alerts stays at one per failure, and a failed load still returns normally, as the comment above the alert call promises.

Outside these lines, the class is registered as the singleton behind `IFileProxy`, so its consumers probably never see the alert strings at all. Something that matches on the old wording, such as a UI test, is still worth a search. The opening comment of the file describes the alert as naming the file and the status, so it needs to mention the reason and the suggested step too.

A test should use a fake service with a settable status and a fake alert bar. It should pin down that each named status gives its own reason, that every text contains the path and the status name, and that no text contains the class name. It should check that `Connected` after a load and `Success` after a save show nothing. One further case should have the fake return `FailedInReading` on the first read and `Connected` afterwards, and expect a single alert that ends in `(Status: FailedInReading)`.

@@ -1,8 +1,9 @@
 /*
  * Implements a file proxy that hands loading and saving to the save/load service and then inspects
  * the status that service reports. A load counts as successful only when the status is Connected,
- * and a save only when it is Success. Any other status becomes an error alert naming the file and
- * the status, shown on the main dialog host's alert bar. Before each call, a progress message is
+ * and a save only when it is Success. Any other status becomes an error alert that names the file,
+ * says in plain words what went wrong and, where it helps, what to try, and ends with the status.
+ * It is shown on the main dialog host's alert bar. Before each call, a progress message is
  * set and the progress display is shown. Exceptions thrown by the service are not caught in these
  * methods.
  */
@@ -41,41 +42,41 @@
             progressUpdater.ProgressMessage = "Loading Run Data";
             progressUpdater.Show();
             _bpsaveLoad.Load(file);
+            // The status is read once, so the check and the alert always speak of the same value.
+            var status = _bpsaveLoad.Status;
             // Connected is the only load status treated as success; every other value, including
             // Success, produces an alert.
-            if (_bpsaveLoad.Status != BPSaveLoadStatus.Connected)
+            if (status != BPSaveLoadStatus.Connected)
             {
-                // This generic message stays in place for any failing status that the switch below
+                // This generic reason stays in place for any failing status that the switch below
                 // does not name.
-                var alertMessage = AlertMessage.Create($"BeamPeekPersistenceManager.LoadCore({file}) Load Failed with {_bpsaveLoad.Status}",
-                    AlertSeverity.Error);
-                // The switch only changes the wording for four statuses, and every case uses Error
-                // severity.
-                switch (_bpsaveLoad.Status)
+                var reason = "The load ended in an unexpected state.";
+                // The switch only changes the reason for four statuses; the rest of the alert is
+                // the same for all of them.
+                switch (status)
                 {
                     case BPSaveLoadStatus.BadFrameOrData:
-                        alertMessage = AlertMessage.Create($"BeamPeekPersistenceManager.LoadCore({file}) Load Failed with {_bpsaveLoad.Status}",
-                            AlertSeverity.Error);
+                        reason = "The file holds a bad frame or bad data. " +
+                            "It may be damaged, or it may not be a run data file.";
                         break;
                     case BPSaveLoadStatus.FailedToCreateReadFile:
-                        alertMessage = AlertMessage.Create($"BeamPeekPersistenceManager.LoadCore({file}) Load Failed with {_bpsaveLoad.Status}",
-                            AlertSeverity.Error);
+                        reason = "The file could not be opened for reading. " +
+                            "Check that it still exists and that no other program is using it.";
                         break;
                     case BPSaveLoadStatus.FailedInReading:
-                        alertMessage = AlertMessage.Create($"BeamPeekPersistenceManager.LoadCore({file}) Reading data Failed with {_bpsaveLoad.Status}",
-                            AlertSeverity.Error);
+                        reason = "Reading the data from the file failed. " +
+                            "Check that the drive is still available, then try again.";
                         break;
                     // Run means a load was refused rather than attempted, so the message says it
                     // is not allowed at this time.
                     case BPSaveLoadStatus.Run:
-                        alertMessage = AlertMessage.Create($"BeamPeekPersistenceManager.LoadCore({file}) Load not allowed at this time. {_bpsaveLoad.Status}",
-                            AlertSeverity.Error);
+                        reason = "Loading is not allowed at this time.";
                         break;
                 }
 
                 // A failed load shows exactly one alert; the method returns normally, so callers
                 // see no exception for these statuses.
-                _inputProvider.MainDialogHost.AlertBar.ShowAlert(alertMessage);
+                ShowStatusAlert($"Could not load run data from \"{file}\".", reason, status);
             }
         }
 
@@ -85,38 +86,47 @@
             progressUpdater.ProgressMessage = "Saving Run Data";
             progressUpdater.Show();
             _bpsaveLoad.Save(file);
+            // Read once, for the same reason as in LoadCore.
+            var status = _bpsaveLoad.Status;
             // For saving, Success is the only accepted status, unlike loading, which expects
             // Connected.
-            if (_bpsaveLoad.Status != BPSaveLoadStatus.Success)
+            if (status != BPSaveLoadStatus.Success)
             {
-                var alertMessage = AlertMessage.Create($"BeamPeekPersistenceManager.SaveCore({file}) Save Failed with {_bpsaveLoad.Status}",
-                    AlertSeverity.Error);
+                var reason = "The save ended in an unexpected state.";
 
-                // Statuses not listed here, such as Run, keep the generic "Save Failed" text.
-                switch (_bpsaveLoad.Status)
+                // Statuses not listed here, such as Run, keep the generic reason.
+                switch (status)
                 {
                     case BPSaveLoadStatus.FailedInWriting:
-                        alertMessage = AlertMessage.Create($"BeamPeekPersistenceManager.SaveCore({file}) Save Failed with writing {_bpsaveLoad.Status}",
-                            AlertSeverity.Error);
+                        reason = "Writing to the file failed, so it may be incomplete. " +
+                            "Check the free space on the drive, then save again.";
                         break;
                     case BPSaveLoadStatus.BadFrameData:
-                        alertMessage = AlertMessage.Create($"BeamPeekPersistenceManager.SaveCore({file}) Save Failed with bad frame data {_bpsaveLoad.Status}",
-                            AlertSeverity.Error);
+                        reason = "The run data holds a bad frame. " +
+                            "Check the run before saving it again.";
                         break;
                     case BPSaveLoadStatus.FailedToCreateWriteFile:
-                        alertMessage = AlertMessage.Create($"BeamPeekPersistenceManager.SaveCore({file}) Save data Failed with {_bpsaveLoad.Status}",
-                            AlertSeverity.Error);
+                        reason = "The file could not be created for writing. " +
+                            "Check that the folder allows writing and that no other program is using the file.";
                         break;
                     // NotConnected means the save was refused rather than attempted, so the
                     // message says it is not allowed at this time.
                     case BPSaveLoadStatus.NotConnected:
-                        alertMessage = AlertMessage.Create($"BeamPeekPersistenceManager.SaveCore({file}) Save not allowed at this time. {_bpsaveLoad.Status}",
-                            AlertSeverity.Error);
+                        reason = "Saving is not allowed at this time.";
                         break;
                 }
 
-                _inputProvider.MainDialogHost.AlertBar.ShowAlert(alertMessage);
+                ShowStatusAlert($"Could not save run data to \"{file}\".", reason, status);
             }
+        }
+
+        // Shows the single error alert for a load or save that did not end in the accepted status.
+        private void ShowStatusAlert(string headline, string reason, BPSaveLoadStatus status)
+        {
+            // The status name closes the text, so support can still see what the service reported.
+            var alertMessage = AlertMessage.Create($"{headline} {reason} (Status: {status})",
+                AlertSeverity.Error);
+            _inputProvider.MainDialogHost.AlertBar.ShowAlert(alertMessage);
         }
     }
 }
